If the player leaves the app mid-game, for example with the home button, an incoming call or by switching windows, the game keeps running, so they can come back to a lost round. Leaving the app should open the pause menu so the game waits, and a scene should be able to turn this off.

The component already has a full pause path in ButonlariAcKapa. When the menu is closed, it shows the sound, home, gold and play buttons, sets Time.timeScale to 0, disables the sesAna audio and sets i to 2, so the next pause toggle resumes. Nothing calls that path when the application loses focus or is suspended. A round therefore keeps ticking while the player is away. This matters most on platforms where the app is not suspended at once, or where it loses focus without being suspended.

I will hook Unity's OnApplicationPause and OnApplicationFocus messages. Both call one small helper, which opens the menu by calling ButonlariAcKapa, but only when the menu is not already open. If it is open, calling ButonlariAcKapa would close it and resume the game, which is the opposite of what we want. I reuse the menu path rather than OyunuDurdurBaslat because that method toggles between pausing and resuming. If the game is already paused through OyunuDurdurBaslat, calling it again would resume it. The menu path always ends in a paused state and leaves the player a visible way back: the play button, and sound restored from the saved preference on close.

To make this an option, a public bool arkaPlandaDurdur sits next to butonlarAcikMi, defaulting to true. A scene that does not want the menu to pop up can untick it in the inspector. Existing setups that add the component in code get the new behaviour by default, and nothing else about the component changes.

Edge cases follow from the guard. Unity often sends OnApplicationFocus(true) at startup, and the code ignores it because only a loss of focus counts. If the game was paused with OyunuDurdurBaslat (timeScale 0, i even) and the menu is closed, the menu opens, i becomes 2 and time stays at 0. Take the common case: the game is running with timeScale 1, butonlarAcikMi is false and the player presses home. Today timeScale stays 1. With the change it becomes 0, the menu shows and the audio is off. If the menu is already open, or arkaPlandaDurdur is false, nothing happens. A test should pin down that two focus losses in a row leave the menu open.

@@ -15,6 +15,12 @@
 	bool sesAcikMi;
 	
 	public bool butonlarAcikMi;
+	
+	/// <summary>
+	/// When true, leaving the app (home button, a call, focus loss) opens the menu so the game is
+	/// paused on return instead of running on unseen.
+	/// </summary>
+	public bool arkaPlandaDurdur = true;
 	
 	/// <summary>
 	/// The game starts running, so i starts odd and the first OyunuDurdurBaslat call makes it 2,
@@ -125,4 +131,23 @@
 	
 	
 	}
+	
+	void OnApplicationPause(bool durdu){
+		if(durdu){
+			ArkaPlanaGecti();
+		}
+	}
+	
+	void OnApplicationFocus(bool odakta){
+		if(!odakta){
+			ArkaPlanaGecti();
+		}
+	}
+	
+	// Opens the menu, which freezes time and mutes audio, unless it is already open.
+	void ArkaPlanaGecti(){
+		if(arkaPlandaDurdur && !butonlarAcikMi){
+			ButonlariAcKapa();
+		}
+	}
 }
